Changing a custom field's key, name, type, editability or visibility through its properties only updates this wrapper object. The underlying implementation keeps whatever the last SetValues call gave it, so the two silently disagree. Property changes should reach the implementation too, without losing the library unit given earlier, and without sending a field whose key or name is still missing. Callers who change several properties also need a way to group them so that they arrive as one call; closing a group that was never opened should be an error. SetValues must keep forwarding immediately, exactly as it does now.

The object keeps its own copy of five values in _key, _name, _fieldType, _fieldEditable and _fieldVisible, and it also holds _implementation, the object that does the real work. SetValues writes all five copies and then calls _implementation?.SetValues with the same arguments. The property setters do only the first half: each one assigns its backing field and stops. A caller who uses a setter therefore gets the new value back from this object, while the implementation never hears of it.

A concrete case shows the gap. Suppose SetValues is called with key "K1", name "Width" and libUnit "mm", and then the name is set to "Height" through its property. Under the present lines _name becomes "Height", but the last call the implementation received still says "Width". Nothing fails and nothing signals the difference. Under the new lines the setter leads to a second call carrying "K1", "Height", the same three type values and "mm".

That "mm" is the second part of the problem. SetValues passes libUnit on but does not store it, so no later code in this object could repeat the call faithfully. If a setter simply called SetValues with the five backing fields, the optional parameter would fall back to null, and renaming a field would wipe its unit. I therefore need a sixth backing field, _libUnit, written by SetValues on every call. A SetValues call that omits the unit stores null, which matches what it forwards today.

The obvious alternative is to assign the matching property on _implementation in each setter. I prefer not to, because the only member the present lines use on _implementation is SetValues, and whether the interface offers a setter for each value would have to be checked. It would also create a second route into the implementation with its own ordering questions. Going through SetValues means the implementation always receives a complete set of values, in a form it already handles.

Forwarding from setters does create partial states that do not exist today. When a fresh object is filled property by property, the key arrives while the name is still null. Sending that would hand the implementation a half-described field, and it probably has no use for one. So a property change is forwarded only when both _key and _name are non-null. I leave the three type values out of this condition, because their defaults cannot be told apart from a deliberate choice.

Take a fresh object that gets key "K1", then name "Length", then a type other than the default. Today the implementation receives no call at all. With the new lines the key alone sends nothing, the name triggers a call with "K1", "Length", the default type values and a null unit, and the type triggers another call with the chosen type. The final state is right, but there is one intermediate call that the caller did not really want.

That is why I also want explicit grouping. BeginUpdate raises a counter, _updateDepth, and property changes made while it is above zero only mark _forwardPending. EndUpdate lowers the counter and forwards once if something is pending and the counter is back at zero. In the example above, wrapping the three assignments gives exactly one call, with "K1", "Length" and the chosen type. I use a counter rather than a flag so that a helper method can open its own group inside a caller's group without ending it early.

EndUpdate without a matching BeginUpdate throws InvalidOperationException. Letting the counter go negative would be worse, because the next BeginUpdate would only bring it back to zero and that group would silently not be held back. The check comes before the decrement, so the counter is still zero after the exception and the object remains usable. Both methods are new and public on the class only. Code that holds the object through its interface does not get them, and extending the interface would oblige every other implementer to follow.

All five setters share one generic helper, SetField, which takes the backing field by reference. It compares through EqualityComparer<T>.Default, so the same code serves the two strings and the three type values. If the value differs, it is stored and _forwardPending is set; then ForwardPendingValues decides whether to send. Assigning a value the object already holds causes no call as long as nothing is pending. The flag is cleared only after the implementation returns, so if it throws during a property change, assigning the same value again retries the call.

SetValues has to keep its present behaviour, so it does not go through the conditions that apply to setters. It calls ForwardValues directly, which means a null key or null name is still passed on as given, and the call still happens at once, even between BeginUpdate and EndUpdate. Since that call carries every value, it also clears _forwardPending. An EndUpdate that follows with no further property change therefore sends nothing twice. The null-conditional call moves into ForwardValues, so a missing implementation is still skipped quietly.

There is one consequence to state openly. Setting the key or name to null through its property changes this object but is held back, so the implementation keeps the previous value until a non-null one arrives. When it does, every change made in between goes out together. A caller who really wants to send null can still do so with SetValues. The comment on the backing fields currently says that SetValues forwards its arguments and implies that the properties do not, so it needs to describe the new rule.

The main risk lies on the other side of the call. The implementation now sees SetValues more than once for an object that is modified through its properties. I expect it to treat a repeated call as replacing the earlier values, because nothing here prevents callers from calling SetValues twice today, but that still has to be checked against the real implementation. If a repeated call proves costly, the grouping methods already give callers a way to limit it.

A test with a recording implementation should pin down the main rules. After SetValues with "mm", a name change must produce one call with the new name and "mm", and repeating the same name must produce none. A key without a name must produce no call. Three changes within nested groups must produce one call, made at the outermost EndUpdate. SetValues inside a group must forward immediately and leave nothing pending, and an unmatched EndUpdate must throw. SetValues with a null key should also be covered, because it must still be forwarded.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Jalvavel.SolrozoCam.Wrapper.Interface;
 using static Jalvavel.SolrozoCam.Wrapper.Enums.SolrozoCam;
 
@@ -13,14 +15,30 @@
         ISolrozoCamCustomField _implementation;
 
         /// <summary>
-        /// These backing fields are set through the properties or by SetValues, which also
-        /// forwards its arguments.
+        /// These backing fields are set through the properties or by SetValues. SetValues forwards
+        /// them at once; a property change is forwarded as soon as key and name are both known
+        /// and no update is open.
         /// </summary>
         string _key;
         string _name;
         FieldDescriptionType _fieldType;
         FieldDescriptionEditableType _fieldEditable;
         FieldDescriptionVisibilityType _fieldVisible;
+
+        /// <summary>
+        /// Last unit given to SetValues, kept so that a property change does not reset it.
+        /// </summary>
+        string _libUnit;
+
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        int _updateDepth;
+
+        /// <summary>
+        /// True while a property change has not reached the implementation yet.
+        /// </summary>
+        bool _forwardPending;
         #endregion
 
         #region Constructors
@@ -65,7 +83,7 @@
             }
             set
             {
-                _key = value;
+                SetField(ref _key, value);
             }
         }
 
@@ -80,7 +98,7 @@
             }
             set
             {
-                _name = value;
+                SetField(ref _name, value);
             }
         }
 
@@ -92,7 +110,7 @@
             }
             set
             {
-                _fieldType = value;
+                SetField(ref _fieldType, value);
             }
         }
 
@@ -104,7 +122,7 @@
             }
             set
             {
-                _fieldEditable = value;
+                SetField(ref _fieldEditable, value);
             }
         }
 
@@ -116,7 +134,7 @@
             }
             set
             {
-                _fieldVisible = value;
+                SetField(ref _fieldVisible, value);
             }
         }
         #endregion
@@ -133,9 +151,67 @@
             _fieldType = fieldType;
             _fieldEditable = fieldEditable;
             _fieldVisible = fieldVisible;
-            // Forwarding is skipped when no implementation was loaded; libUnit is passed through
+            _libUnit = libUnit;
+            // Forwarded at once and as given, even while an update is open.
+            ForwardValues();
+        }
+
+        /// <summary>
+        /// <para> - Hold back property changes until the matching EndUpdate</para>
+        /// <para> - Calls can be nested</para>
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// <para> - Forward the property changes held back since BeginUpdate in one call</para>
+        /// <para> - Only the outermost EndUpdate forwards</para>
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+            ForwardPendingValues();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void SetField<T>(ref T field, T value)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                _forwardPending = true;
+            }
+
+            ForwardPendingValues();
+        }
+
+        private void ForwardPendingValues()
+        {
+            // A field without key or name is incomplete; its changes wait until both are set.
+            if (!_forwardPending || _updateDepth > 0 || _key == null || _name == null)
+            {
+                return;
+            }
+
+            ForwardValues();
+        }
+
+        private void ForwardValues()
+        {
+            // Forwarding is skipped when no implementation was loaded; the unit is passed through
             // unchanged, null included.
-            _implementation?.SetValues(key, name, fieldType, fieldEditable, fieldVisible, libUnit);
+            _implementation?.SetValues(_key, _name, _fieldType, _fieldEditable, _fieldVisible, _libUnit);
+            _forwardPending = false;
         }
 
         #endregion
